When an invoice is saved but its accounting entries fail to post, the user is only told to repost the accounts. Nothing remembers which invoice that was or whether it was new or edited, so the advice is hard to follow, especially after several failures. I want the service invoice logic object to keep track of invoices whose last posting through it failed, let a caller see how many are outstanding, and let it retry them all in one call that reports whether everything posted. Posted or deleted invoices must drop off. Saving, posting and deleting otherwise behave as now.

The header comment states the present contract plainly: a posting failure does not undo the saved invoice, it only adds a message asking for a repost. That is a sensible choice, because the invoice itself is good. But the message is all that remains. Once the next save replaces objErr, the class has no trace of which head number failed, nor of the edit mode it was posted with, and SaveAccounts needs both values to try again.

The receipt form holds one BLTransServiceMain in a field and saves through it, so several invoices can pass through the same object. That makes the object a natural place to remember failures, and it also means a single remembered number is not enough: a second failure would overwrite the first. I therefore keep a dictionary from head number to edit mode. Generic collections are already in use in SaveAccounts, so this needs no new import.

I record the failure inside SaveAccounts and not in its caller. SaveAccounts is public and can be called directly, so if only the save path tracked failures, an invoice posted successfully by a direct call would stay listed and could be posted a second time by a later retry. The entry goes in at the very start of the try block, before the lookup, and comes out just before the return when RetVal is true. An exception or a false result then leaves the entry in place without any extra code in the catch block.

Take head number 41 posted as new (edit mode false) and 57 posted as an edit (true), both failing. Under the present lines the object ends up with an error object and nothing else; a caller who wants to retry must already know 41 with false and 57 with true. Under the new lines PendingRepostCount is 2 and RepostAccounts calls SaveAccounts with exactly those pairs. If 41 now posts and 57 fails again, the call returns false, the count is 1, and 57 stays pending with edit mode true.

RepostAccounts tries every pending invoice and does not stop at the first failure, because one invoice with a lasting problem would otherwise block all the others. The cost is that a later success may replace objErr and hide an earlier failure, so I hold on to the error from the latest failing invoice and put it back at the end. The loop runs over a copy, since SaveAccounts changes the dictionary while it works. With nothing pending the method returns true and leaves objErr alone.

Deletion needs one line of care. If a pending invoice is deleted, a count that still includes it would ask the user to repost something that is gone, so a successful DeleteDetails removes its number; removing a number that is not in the dictionary does nothing. If the delete returns false, the entry stays. An invoice deleted through another object is not noticed here, but when the lookup finds no rows SaveAccounts takes its else branch and still returns true, so the next retry clears it.

There are limits I accept. The list lives as long as the object and is not stored, so closing the form probably loses it; keeping it across sessions would need a stored format, which is a much larger step. An empty lookup counts as success, as it does today, so a lookup that fails quietly would not be listed. Retrying a new invoice with edit mode false also relies on the failed attempt leaving no postings behind, which is probably so but still has to be checked against the accounts layer.

A test should pin down that two failures give a count of 2, that a retry passes the original edit modes, that a mixed retry returns false with the failing invoice's error and a count of 1, and that a direct successful SaveAccounts or a successful delete takes the number off. The header comment also has to change, because the message is no longer the only thing a posting failure leaves behind.

@@ -4,7 +4,9 @@
  * public method creates its own data-access object, calls it, then copies that object's objErr
  * into this class's objErr, so callers read the outcome from one place. SaveDetails runs
  * SaveValidation first, then the data-access save, then SaveAccounts for the saved head number. A
- * posting failure does not undo the saved invoice; it only adds a message asking for a repost.
+ * posting failure does not undo the saved invoice; it adds a message asking for a repost, and the
+ * invoice stays pending on this object until RepostAccounts, which works through SaveAccounts, or
+ * another SaveAccounts call posts it.
  * Every method catches exceptions and records them with code -1, returning false or null.
  */
 using System;
@@ -26,6 +28,53 @@
     /// </summary>
     public class BLTransServiceMain : BLTransHead
     {
+        #region Repost Accounts
+
+        // Head numbers whose latest posting through this object failed, each with the edit mode
+        // that posting was given. SaveAccounts adds and removes the entries.
+        private Dictionary<long, bool> dicPendingPosts = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// Number of invoices whose latest posting through this object failed.
+        /// </summary>
+        public int PendingRepostCount
+        {
+            get { return dicPendingPosts.Count; }
+        }
+
+        /// <summary>
+        /// Posts every pending invoice again with its original edit mode. Returns true when none is
+        /// left pending; otherwise objErr holds the error of the last invoice that failed.
+        /// </summary>
+        public bool RepostAccounts()
+        {
+            bool RetVal = true;
+            var objLastErr = this.objErr;
+
+            try
+            {
+                // SaveAccounts changes the dictionary, so the loop runs over a copy.
+                foreach (KeyValuePair<long, bool> kvpPost in new List<KeyValuePair<long, bool>>(dicPendingPosts))
+                {
+                    if (!SaveAccounts(kvpPost.Key, kvpPost.Value))
+                    {
+                        RetVal = false;
+                        objLastErr = this.objErr;
+                    }
+                }
+
+                if (!RetVal)
+                    this.objErr = objLastErr;
+                return RetVal;
+            }
+            catch (Exception ex)
+            {
+                this.objErr.SetError(-1, "BLTransServiceMain : RepostAccounts", ex.Message);
+                return false;
+            }
+        }
+        #endregion
+
         #region Save
 
         /// <summary>
@@ -228,6 +277,9 @@
                 if (objBLValDT.DeleteValidation(boMain))
                 {
                     RetVal = objDBMre.DeleteDetails(boMain.TransHeadNumber);
+                    // A deleted invoice has nothing left to repost.
+                    if (RetVal)
+                        dicPendingPosts.Remove(boMain.TransHeadNumber);
                     // In both branches objErr comes from the static BLTransValidation.objErr.
                     objErr = TransTools.BLL.BLTransValidation.objErr;
                 }
@@ -266,6 +318,10 @@
 
             try
             {
+                // Pending until the posting succeeds, so a false result or an exception leaves the
+                // invoice listed for RepostAccounts.
+                dicPendingPosts[lngHeadNumber] = blnEditMode;
+
                 // Set before the lookup so that an invoice whose amounts yield no postings still
                 // reports success; an empty lookup also returns true, with objErr taken from the
                 // data-access object.
@@ -435,6 +491,9 @@
                 else
                     objErr = objDBMaster.objErr;
 
+                if (RetVal)
+                    dicPendingPosts.Remove(lngHeadNumber);
+
                 return RetVal;
             }
             catch (Exception ex)
